Importing members from Excel only takes the ID and the name, so every imported member has no position. Users have to set positions afterwards on the page. The import should also read the position from the sheet and enforce the same single "Trưởng ban" / single "Thư ký" rule that page saves follow.

Import walks the first worksheet from row 2. Column 1 is parsed as the ID and column 2 is taken as the name. The comment above the loop says plainly that ChucVu is not read from the sheet. Each accepted row becomes a UyVien with only ID, HoTenUyVien, KhuVuc and IDDaiHoi set, and the whole list is stored with one AddRange and SaveChanges. Any position typed into the spreadsheet is silently dropped. Save, by contrast, handles ChucVu and refuses a payload containing more than one "Trưởng ban" or "Thư ký".

I want column 3 read as the position. The cell text is trimmed, and an empty cell becomes null, so older sheets with only two columns still import every member without a position, as today. Because Import only ever inserts rows, a limit that counted just the sheet would miss a "Trưởng ban" who is already stored. So I count the new rows plus the stored rows in the same iddaihoi/idkhuvuc scope that already hold each position. If either total exceeds one, nothing is saved.

The refusal goes through TempData["ErrorMessage"] followed by the usual redirect to Index, because that is how every other import failure is reported. I append with += rather than assign so that earlier "ID không hợp lệ" messages for skipped rows are kept. The message wording is reused from Save so users see one rule phrased one way. The check sits after the loop, just before AddRange, so it sees the final list, including rows whose IDs were renumbered.

Example: the scope already holds a stored "Thư ký", and the sheet has rows (4, "A", "Thư ký") and (5, "B", ""). Today both rows are inserted without positions. With the new lines, thuKyCount is 1 + 1 = 2, nothing is inserted, and the redirect carries the limit message. If the stored member instead has no position, row 4 is inserted with ChucVu "Thư ký" and row 5 with ChucVu null. A test should cover a two-column sheet, a whitespace-only position cell, and a duplicate position within the sheet alone. The mau2.xlsx template probably should gain a third column header as well.

@@ -328,11 +328,13 @@
                         // Tạo danh sách tạm để lưu dữ liệu chưa ghi vào DB
                         var listToAdd = new List<UyVien>();
 
-                        // Column 1 holds the ID and column 2 the name; ChucVu is not read from the
-                        // sheet.
+                        // Column 1 holds the ID, column 2 the name and column 3 the optional
+                        // position (ChucVu); an empty position cell is stored as null.
                         for (int row = 2; row <= worksheet.Dimension.End.Row; row++)
                         {
                             var hoTen = worksheet.Cells[row, 2].Text; // Họ tên
+                            var chucVuText = worksheet.Cells[row, 3].Text.Trim(); // Chức vụ
+                            var chucVu = string.IsNullOrEmpty(chucVuText) ? null : chucVuText;
 
                             // Xử lý giá trị ID thủ công
                             if (!int.TryParse(worksheet.Cells[row, 1].Text, out int id))
@@ -359,6 +361,7 @@
                             {
                                 ID = id,
                                 HoTenUyVien = hoTen,
+                                ChucVu = chucVu,
                                 KhuVuc = idkhuvuc,
                                 IDDaiHoi = iddaihoi
                             };
@@ -370,6 +373,18 @@
                             listToAdd.Add(uyVien);
                         }
 
+                        // Kiểm tra chỉ được có 1 Trưởng ban và 1 Thư ký, tính cả các ủy viên đã lưu
+                        var truongBanCount = listToAdd.Count(x => x.ChucVu == "Trưởng ban")
+                            + db.UyViens.Count(u => u.IDDaiHoi == iddaihoi && u.KhuVuc == idkhuvuc && u.ChucVu == "Trưởng ban");
+                        var thuKyCount = listToAdd.Count(x => x.ChucVu == "Thư ký")
+                            + db.UyViens.Count(u => u.IDDaiHoi == iddaihoi && u.KhuVuc == idkhuvuc && u.ChucVu == "Thư ký");
+
+                        if (truongBanCount > 1 || thuKyCount > 1)
+                        {
+                            TempData["ErrorMessage"] += "Chỉ được phép có 1 Trưởng ban và 1 Thư ký trong mỗi đại hội và khu vực. ";
+                            return RedirectToAction("Index", new { iddaihoi = iddaihoi, idkhuvuc = idkhuvuc });
+                        }
+
                         // Lưu dữ liệu vào DB
                         db.UyViens.AddRange(listToAdd);
                         // All rows are saved in one batch after the loop, so an exception during
